When a strategy order has two legs on the same code and the same buy/sell side, responses from the exchange all land on the first of them. Its system number is overwritten by each new response, and the other leg never gets one, so later messages for that leg cannot be tied to the right row. Each such leg should end up with its own system number, in all four markets' response handling, and a repeated response should return to the leg that already holds that number. Strategies whose legs differ in code or side should behave as they do now.

All four response handlers treat a strategy order in the same way. Once the strategy row is found, they read a product type by code. If it is "D", the system number goes on the strategy row itself. Otherwise the handler looks in that row's WeiTuoDataList for a child with the same code and the same buy/sell name, and puts obj.systemCode on the one it finds.

The weakness is in that child lookup. It is a FirstOrDefault on code and buySale only, so it takes no account of whether the child already carries a system number. That is fine while every leg of a strategy has a distinct code and side. As soon as two legs share both, the lookup gives the same child for every response, and the second child can never be reached.

Take a strategy whose legs A and B are both buys of code "X1", A for 100 and B for 300, neither numbered yet. A response with system number "S1" arrives for the 300 order, then one with "S2" for the 100 order. Today A receives "S1" and is then overwritten with "S2", while B stays without a number. Since the handlers also index the stamped row in weituoDataDicSystemNo, both "S1" and "S2" then most likely lead to A.

What I want is a choice with an order of preference among the legs that match on code and side. First comes a leg that already holds this exact system number, because a repeated response must go back to where it went before. Next comes an unnumbered leg whose quantity equals the one in the payload. After that comes any unnumbered leg, and finally the first match, which is the choice made today.

With the same two legs, "S1" for 300 now goes to B, because B is unnumbered and its tradeNumber equals the payload's orderNumber. "S2" for 100 goes to A. If "S1" is delivered once more, the first preference finds B again and writes the same value over itself. Without that first step a repeat could claim a leg still waiting for its own number, so it has to come before the search for unnumbered legs.

The quantity step is a preference and not a requirement. I know that tradeNumber on a row and orderNumber in a payload hold the same kind of value, but how child legs are filled, and whether every response carries the quantity, still has to be checked. If the two texts differ, or the payload has none, the search simply moves on to the first unnumbered leg. Making quantity part of the match itself could leave a leg unstamped that is stamped today.

The last fallback matters for compatibility. Suppose a strategy has a single leg for a code and side, already numbered "S1", and a response arrives with "S2". Today that leg becomes "S2". Under the new rules no leg holds "S2" and none is unnumbered, so the first match is taken and it becomes "S2" just the same. Whenever only one leg matches, every preference can only lead to that leg, so strategies with distinct legs see no difference in the number they get.

I considered comparing prices as well, since two orders on one code and side often differ by price. The trouble is that a displayed price is probably formatted to a contract's decimal length, while the payload price is raw text, so equal prices could easily look different. Quantity is the more dependable hint. When two legs also share the quantity, arrival order decides between them, and the payload fields I use offer nothing better to tell them apart.

The rule belongs in one place. The same selection and stamping stands four times over, and repeating a four-step preference in each would invite them to drift apart. I put it in a private method, stampStrategySystemNo, which takes the strategy row, the parsed OrderInfo, the NetInfo and a flag saying whether the strategy row itself is the target. It returns the row it stamped, or null when no leg matches.

The product type lookup stays in each handler, because it is not the same everywhere: the spot handler reads the spot gold table, while the other three read the HK stock table. Each handler passes the result of its own "D" test as the flag, with the null check on stockInfo kept, so an unknown code still goes to the legs. It then sets isGetWeituo from whether a row came back, which matches the present outcome for a whole strategy, a matched leg and no match.

Choosing an unnumbered leg and then writing its number is a check followed by an action, which the old lookup did not depend on. If two responses were handled at the same moment, both could pick the same free leg. I therefore do both steps while holding a lock on the strategy's child list. Whether responses really arrive on several threads I would still have to check, but the lock is short and covers only the selection and one assignment. It does not protect against code elsewhere that changes the list without taking the same lock.

The remaining edges stay as they are. A strategy without any matching leg still yields null, so nothing is stamped. A null child list still ends in an exception, now from the lock rather than from the lookup. Strategy rows and legs in the HK handler keep their status, because the shared method writes only systemNo. An empty system code settles on the first leg whose number equals it, or failing that on an unnumbered one, and does no more harm than today.

For callers nothing changes in shape. The four public handlers keep their names, their NetInfo parameter and their void return, so the receive dispatch that calls doReceivedResponseInfoSystemNoStockAM(obj) as a plain statement compiles as before. The description at the top of the class says how strategy rows are found, so it should also say that legs sharing a code and side each take their own number.

A test should build the two-leg strategy above and feed "S1" for 300 and "S2" for 100, expecting B to hold "S1" and A to hold "S2". It should then repeat "S1" and see both unchanged, and repeat the scenario with equal quantities, expecting two distinct numbers. Further cases are a single numbered leg that takes a new number, a payload quantity that matches neither leg, a code with no leg, and a type "D" code that numbers the strategy row and leaves its legs alone. Running these through each of the four handlers pins down that they all follow the same rule.

@@ -5,7 +5,8 @@
  * weituo from the payload and the NetInfo envelope. It then registers the row in
  * GlobalValues.weituoDataDicLocal under obj.localSystemCode and inserts it at the head of a
  * market-specific list, holding a lock on that list. The response handlers find a row by local
- * number, or for strategy orders by local number plus strategy id. They set systemNo and index the
+ * number, or for strategy orders by local number plus strategy id; strategy legs that share a code
+ * and buy/sell side each take their own system number. They set systemNo and index the
  * row in weituoDataDicSystemNo under an exchange-plus-system-number key. Every method catches and
  * only logs exceptions, so a failure part-way leaves the caller's object partly filled and
  * unregistered.
@@ -346,6 +347,43 @@
 
 
         /// <summary>
+        /// 策略单接收响应后，为策略单本身或对应的腿赋上系统返回号
+        /// </summary>
+        /// <param name="strategy"></param>
+        /// <param name="info"></param>
+        /// <param name="obj"></param>
+        /// <param name="isWholeStrategy">true：系统号赋给策略单本身</param>
+        /// <returns>被赋上系统返回号的委托，没有匹配的腿时返回null</returns>
+        private WeiTuoInfo stampStrategySystemNo(WeiTuoInfo strategy, OrderInfo info, NetInfo obj, bool isWholeStrategy)
+        {
+            if (isWholeStrategy)
+            {
+                strategy.systemNo = obj.systemCode;
+                return strategy;
+            }
+
+            // The leg is chosen and stamped under one lock, so two responses cannot claim the
+            // same unnumbered leg.
+            lock (strategy.WeiTuoDataList)
+            {
+                var buySale = GlobalFunctions.getBuySaleByCode(info.buySale);
+                var legs = strategy.WeiTuoDataList.Where(p => p.code == info.code && p.buySale == buySale).ToList();
+                // A repeated response returns to the leg that already holds its number. Otherwise
+                // an unnumbered leg is taken, preferably one with the same quantity, and the first
+                // match is used only when every leg is already numbered.
+                WeiTuoInfo leg = legs.FirstOrDefault(p => p.systemNo == obj.systemCode)
+                    ?? legs.FirstOrDefault(p => GlobalFunctions.isNull(p.systemNo) && p.tradeNumber == info.orderNumber)
+                    ?? legs.FirstOrDefault(p => GlobalFunctions.isNull(p.systemNo))
+                    ?? legs.FirstOrDefault();
+                if (leg != null)
+                {
+                    leg.systemNo = obj.systemCode;
+                }
+                return leg;
+            }
+        }
+
+        /// <summary>
         /// 商品中国接收响应后，为本地委托数据赋上系统返回号
         /// </summary>
         /// <param name="obj"></param>
@@ -369,23 +407,10 @@
                         // stamps the strategy row itself; any other type or an unknown code stamps
                         // a child leg instead.
                         var stockInfo = GlobalFunctions.getStockInfoStockHK(info.code);
-                        if (stockInfo != null && stockInfo.productType == "D")
-                        {
-                            weituo.systemNo = obj.systemCode;
-                            isGetWeituo = true;
-                        }
-                        else
-                        {
-                            // weituo is replaced by the first child in the strategy's
-                            // WeiTuoDataList with the same code and buy/sell name. If none matches
-                            // it becomes null and nothing is stamped or indexed.
-                            weituo = weituo.WeiTuoDataList.FirstOrDefault(p => p.code == info.code && p.buySale == GlobalFunctions.getBuySaleByCode(info.buySale));
-                            if (weituo != null)
-                            {
-                                weituo.systemNo = obj.systemCode;
-                                isGetWeituo = true;
-                            }
-                        }
+                        // weituo becomes the row that was stamped. If no leg matches it becomes
+                        // null and nothing is stamped or indexed.
+                        weituo = stampStrategySystemNo(weituo, info, obj, stockInfo != null && stockInfo.productType == "D");
+                        isGetWeituo = weituo != null;
                     }
                 }
                 else
@@ -438,21 +463,8 @@
                         // Same strategy matching as the other handlers, but the product type is
                         // read from the spot gold table.
                         var stockInfo = GlobalFunctions.getStockInfoSpotGold(info.code);
-                        if (stockInfo != null && stockInfo.productType == "D")
-                        {
-                            weituo.systemNo = obj.systemCode;
-                            isGetWeituo = true;
-                        }
-                        else
-                        {
-                            weituo = weituo.WeiTuoDataList.FirstOrDefault(p => p.code == info.code && p.buySale == GlobalFunctions.getBuySaleByCode(info.buySale));
-                            if (weituo != null)
-                            {
-                                weituo.systemNo = obj.systemCode;
-                                isGetWeituo = true;
-                            }
-
-                        }
+                        weituo = stampStrategySystemNo(weituo, info, obj, stockInfo != null && stockInfo.productType == "D");
+                        isGetWeituo = weituo != null;
                     }
                 }
                 else
@@ -508,20 +520,8 @@
                         // Strategy rows and legs keep their current status here; only the
                         // plain-order branch below changes status and colour.
                         var stockInfo = GlobalFunctions.getStockInfoStockHK(info.code);
-                        if (stockInfo != null && stockInfo.productType == "D")
-                        {
-                            weituo.systemNo = obj.systemCode;
-                            isGetWeituo = true;
-                        }
-                        else
-                        {
-                            weituo = weituo.WeiTuoDataList.FirstOrDefault(p => p.code == info.code && p.buySale == GlobalFunctions.getBuySaleByCode(info.buySale));
-                            if (weituo != null)
-                            {
-                                weituo.systemNo = obj.systemCode;
-                                isGetWeituo = true;
-                            }
-                        }
+                        weituo = stampStrategySystemNo(weituo, info, obj, stockInfo != null && stockInfo.productType == "D");
+                        isGetWeituo = weituo != null;
                     }
                 }
                 else
@@ -576,20 +576,8 @@
                         // The product type is again read from the HK stock table by code, and the
                         // same "D" versus child-leg rule decides which row gets the system number.
                         var stockInfo = GlobalFunctions.getStockInfoStockHK(info.code);
-                        if (stockInfo != null && stockInfo.productType == "D")
-                        {
-                            weituo.systemNo = obj.systemCode;
-                            isGetWeituo = true;
-                        }
-                        else
-                        {
-                            weituo = weituo.WeiTuoDataList.FirstOrDefault(p => p.code == info.code && p.buySale == GlobalFunctions.getBuySaleByCode(info.buySale));
-                            if (weituo != null)
-                            {
-                                weituo.systemNo = obj.systemCode;
-                                isGetWeituo = true;
-                            }
-                        }
+                        weituo = stampStrategySystemNo(weituo, info, obj, stockInfo != null && stockInfo.productType == "D");
+                        isGetWeituo = weituo != null;
                     }
                 }
                 else
